A news item that a player has never seen is held back by its repeat gap, as though it had been shown in week zero. An item allowed from week 1 with a gap of 4 cannot appear before week 4, so early news arrives late.

The gap should apply only after a real display. Merely looking an item up should store nothing for the player. Showing it must record the week, in the database and on the loaded item. Loading an item by id for a player who has never seen it should work, not throw. Week records already saved keep their present meaning.

The fault is in how the title lookup for a player treats a missing Player_News_Item row. When the join finds nothing, it loads the plain item and calls insertNewPlayerNewsItem with week 0. The check that follows requires the current week to have reached firstDisplayTimeInWeeks, and also requires the current week minus lastDisplayedTimeInWeeks to be at least displayAgainTimeInWeeks. That second test then runs against a display that never took place.

Take an item with a first display week of 1 and a gap of 4, looked up in week 2 by a player with no record. Today the lookup inserts a row at week 0, computes 2 - 0 = 2, finds that smaller than 4 and returns null. The item stays away until week 4, although its own first display week passed long before. Whenever the gap is longer than the first display week, the gap quietly takes over as the start date.

With the new lines the same lookup finds no row, so shownBefore is false and only the first test matters: 2 >= 1, and the item comes back. When it is shown, updateLastDisplayedTime records week 2. In week 5 the difference is 3, below 4, so the lookup returns null; in week 6 it is 4 and the item is due again. That is what a gap between two displays ought to mean.

The smallest fix I can think of is to treat a stored 0 as "never shown" and skip the gap for it. I don't want that, because a display that really happens in week 0 is also written as 0. Such an item would then count as unseen straight after being shown, and could return on every lookup until a display in a later week. The number cannot carry both meanings.

A marker such as -1 in the same column would separate the two cases, but it puts a new kind of value into saved games, and anything else that reads the week would have to know about it. The table already offers a cleaner signal: whether the player has a row at all. So the lookup stops inserting, and a new row appears only when a display is recorded. The columns and the meaning of the week stay as they are.

That moves some work to the other end. The player version of updateLastDisplayedTime only runs an UPDATE today, and an UPDATE matching no row records nothing. It can rely on the row only because the lookup creates one. Once the lookup no longer does, the first display has to insert. I check for the player's row with a small query and either call insertNewPlayerNewsItem with the current week or run the existing UPDATE. NewsItemManager already calls this method with the player's id, so it needs no change.

I prefer that explicit check to an SQL upsert. A replace-style statement depends on a unique key over item and player, and nothing in these lines tells me the table has one; without it, every display would probably add another row. One extra small select each time an item is shown is a cheap price for not depending on the schema.

There is a useful side effect. Player calls deletePlayerNewsItems, so an item could be loaded, its record cleared, and the item shown afterwards. Today the UPDATE would then match nothing and the display would be lost; with the new lines it is inserted. I also set lastDisplayedTimeInWeeks after the UPDATE, since the insert path sets it too, and it would be odd for the object to be current after a first display and stale after a second.

The id-based loader for a player needs attention as well. It reads the first joined row and throws when there is none, as its own comment says. Up to now a title lookup was enough to give the player a row, so any code that looks up by title and then reloads by id would start failing if I left it alone. It now falls back to the plain item with a last-displayed week of 0. An id that does not exist at all still fails through the loader it falls back on, which is right, as there is no item to return.

In both fallbacks I set the week to 0 explicitly. The plain item comes from the shared News_Item row, and the method just above the player version writes a last-displayed week into that row. Without the reset, a player could be handed a week that belongs to nobody in particular. The title lookup already ended up with 0 through its insert, so callers reading the week of an unseen item see the same number as before.

Rows written earlier as week-0 placeholders remain in existing saves. I cannot tell them from real week-0 displays, so I leave their meaning alone: a stored 0 with a gap of 4 still gives null in week 3, because 3 - 0 is below 4. They stop mattering once the week reaches the gap, or when the player's records are cleared. For an item with a first display week of 5, a gap of 4 and a last display in week 4, week 10 gives 6 >= 4 and the item is returned, exactly as now.

Tests should pin down the unseen item in week 2 being returned with no row stored, and the same item staying blocked before its first display week. They should then record a display and check the stored week, the week on the object, and that the item is withheld until the full gap has passed. A display in week 0 deserves its own case, since it is the one the simpler fix gets wrong. Loading by id for a player without a record should return the item, and recording two displays should leave a single row.

@@ -3,10 +3,11 @@
  * Model.sqlDB, and decides whether an item is due to be shown in the current game week. Static
  * loaders build a query, run it and pass the first DataRow to the row constructor; every
  * non-default constructor then runs a second query for the item's heading/text pairs. For a
- * player, the title lookup joins Player_News_Item, creates that player's record the first time it
- * is missing, and returns the item only if the week rules allow it. After showing an item, callers
- * write the week back with updateLastDisplayedTime; deletePlayerNewsItems clears a player's
- * records so they are created again from week zero.
+ * player, the title lookup joins Player_News_Item and returns the item only if the week rules allow
+ * it; a player without a record has never been shown the item, so only its first display week
+ * counts. After showing an item, callers write the week back with updateLastDisplayedTime, which
+ * creates the player's record on the first display; deletePlayerNewsItems clears a player's records
+ * so that every item counts as never shown again.
  */
 using UnityEngine;
 using System.Data;
@@ -27,8 +28,8 @@
     /// </summary>
     private int displayAgainTimeInWeeks;
     /// <summary>
-    /// Week the item was last shown; 0 when it has never been recorded, so the gap is measured from
-    /// week zero.
+    /// Week the item was last shown. Also 0 when no display has been recorded, so the value alone
+    /// does not tell the two apart; for a player, the existence of a Player_News_Item record does.
     /// </summary>
     private int lastDisplayedTimeInWeeks;
     private List<NewsItemText> newsItemTexts;
@@ -90,11 +91,23 @@
             + " where ni.news_item_id = {0} AND pni.player_id = {1};", newsItemId, playerId);
         
         DataTable newsItemData = Model.sqlDB.ExecuteQuery(sql);
+        if(newsItemData.Rows.Count == 0) {
+            // The player has not been shown this item yet. The shared row may carry a week of its
+            // own, which says nothing about this player. An unknown item id still throws here.
+            NewsItem newsItem = loadNewsItem(newsItemId);
+            newsItem.lastDisplayedTimeInWeeks = 0;
+            return newsItem;
+        }
+
         // The join keeps only rows the player already has, so the last-displayed week is that
-        // player's and not the shared one; no player row makes Rows[0] throw.
+        // player's and not the shared one.
         return new NewsItem(newsItemData.Rows[0]);
     }
     
+    /// <summary>
+    /// Creates the player's record for the first display of this item and sets the in-memory week to
+    /// match. A record counts as a display, so do not insert one for an item that was not shown.
+    /// </summary>
     public void insertNewPlayerNewsItem(int playerId, int gameTimeInWeeks) {
         // No column list is given, so the values must follow the table's column order: item id,
         // player id, week.
@@ -153,21 +166,27 @@
         NewsItem newsItem = null;
         
         if(newsItemData.Rows.Count == 0) {
-            //will only create object if it isn't already in Player_News_Item table
+            //not shown to this player yet, the record is only created once it is displayed
             newsItem = loadNewsItemOfTitle(newsTitle);
             if(newsItem != null) {
-                newsItem.insertNewPlayerNewsItem(playerId, 0);
+                newsItem.lastDisplayedTimeInWeeks = 0;
             }
         } else {
             newsItem = new NewsItem(newsItemData.Rows[0]);
         }   
 
+        if(newsItem == null) {
+            return null;
+        }
+
+        int currentWeek = GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks();
+        bool shownBefore = newsItemData.Rows.Count > 0;
+
         // Example: current week 10, first display week 5, last shown week 4, gap 4: 10 >= 5 and 10
-        // - 4 = 6 >= 4, so the item is returned. A record just created at week 0 in current week 3
-        // with a gap of 4 gives 3 < 4 and returns null, though the record stays inserted.
-        if(newsItem != null &&
-            GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks() >= newsItem.firstDisplayTimeInWeeks &&
-            (GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks() - newsItem.lastDisplayedTimeInWeeks >= newsItem.displayAgainTimeInWeeks)) {
+        // - 4 = 6 >= 4, so the item is returned. Without a record there is no display to measure the
+        // gap from, so an item with first display week 1 and gap 4 is already returned in week 2.
+        if(currentWeek >= newsItem.firstDisplayTimeInWeeks &&
+            (!shownBefore || currentWeek - newsItem.lastDisplayedTimeInWeeks >= newsItem.displayAgainTimeInWeeks)) {
                 return newsItem;
         }
         
@@ -188,14 +207,30 @@
     }
     
     /// <summary>
-    /// Changes only this player's record; the in-memory lastDisplayedTimeInWeeks is not updated
-    /// here.
+    /// Changes only this player's record, creating it on the first display. The in-memory
+    /// lastDisplayedTimeInWeeks is kept equal to the stored week.
     /// </summary>
     public void updateLastDisplayedTime(GameTime gameTime, int playerId) {
+        int currentWeek = gameTime.getTimeInWeeks();
+
+        // An UPDATE without a matching row would lose the display silently.
+        if(!hasPlayerRecord(playerId)) {
+            insertNewPlayerNewsItem(playerId, currentWeek);
+            return;
+        }
+
         string sql = string.Format("UPDATE Player_News_Item SET last_displayed_time_in_weeks = {0} WHERE news_item_id = {1} AND player_id = {2};", 
-                                   gameTime.getTimeInWeeks(), newsItemId, playerId);
+                                   currentWeek, newsItemId, playerId);
          
         Model.sqlDB.ExecuteQuery(sql);
+        lastDisplayedTimeInWeeks = currentWeek;
+    }
+
+    private bool hasPlayerRecord(int playerId) {
+        string sql = string.Format("SELECT * FROM Player_News_Item where news_item_id = {0} AND player_id = {1};", newsItemId, playerId);
+        DataTable playerNewsItemData = Model.sqlDB.ExecuteQuery(sql);
+
+        return playerNewsItemData.Rows.Count > 0;
 
     }
 
